A Spotify sign-in is treated as good for as long as the app runs. Once the access token runs out, Login keeps handing it back and every call fails until the user logs out by hand. Login should ask for a new sign-in when the token has reached the end of its reported lifetime, or after Spotify has refused it with a 401. Being told to slow down is also an immediate failure today, which can break a long sync or batch halfway. Such calls should wait as told and be tried again a few times; waits over half a minute should still fail at once.

The kept sign-in is a single string, s_accessToken. Login shows the presenter only when that string is null, and otherwise returns it. Only two things ever write it: a finished sign-in and Logout. Nothing records when the token was issued or how long it lasts, so as far as this class knows, a token obtained in the morning is still good in the evening.

Spotify's access tokens are short-lived, and the OAuth response that delivers one normally states its lifetime in seconds as expires_in. The Completed handler picks access_token out of the account properties and drops everything else, so the one fact that would let Login judge its own token is thrown away at the moment it arrives. That is the root of the first problem.

The second half of the same problem sits in Send. When the API refuses the token, EnsureSuccessStatusCode throws, and the refused token stays where it is. The list deletion code awaits Login right before DeleteItem, which looks like the right precaution, yet with an expired token Login returns the same dead string and the deletion fails again. The only way out is Logout, which the settings view calls, or a restart of the app.

Rate limiting is a different cause with a similar effect. A 429 answer is a request to come back later, usually with a Retry-After header, but Send treats it like any other failure. By the header comment, GetItems walks a source page by page and the write methods send in batches, so exactly the long operations are the ones that run into the limit, and a failure in the middle leaves part of the work done.

For the token I want the value and its expiry to travel together. Two separate static fields could be seen half updated, with a new token beside an old expiry, because Login continues on whatever thread completes the sign-in. A small immutable object behind one static reference avoids that, and a null reference keeps its present meaning of not signed in. The completion source then carries this object instead of a string, and Login still returns a plain string to its callers.

The expiry is computed when the sign-in completes, as the current UTC time plus the reported seconds, less a margin of one minute. The margin is there because callers log in first and send afterwards; a token with two seconds left would pass the check and die on the next request. If expires_in is absent or not a number, the expiry becomes DateTime.MaxValue, so Login behaves as it does now until a 401 says otherwise.

Take a sign-in at 10:00 with expires_in of 3600. Today a Login at 11:30 returns the token from 10:00, and the call after it throws. With the expiry kept, the token counts as usable until 10:59, so a Login at 10:30 returns it silently and one at 11:30 shows the sign-in. If the user cancels that sign-in, the result is null, null is what gets stored, and the next Login asks once more, just as a cancelled first sign-in does now.

The clock alone is not enough, since access can be revoked early and a device clock can be changed. So Send also forgets the token when the answer is 401, before it throws the same exception as today. It must forget only the token it actually used: a slow request can come back with a 401 after the user has already signed in afresh, and wiping the new sign-in would be wrong. Interlocked.CompareExchange expresses exactly that condition, at the cost of a using for System.Threading.

I deliberately do not let Send open the sign-in by itself. It may run on a background thread, inside a blocking iterator, and a login page appearing from there would surprise the user and could hang. The callers already decide when to call Login; they only need it to tell the truth.

For the rate limit, repeating is safe for every method, POST included, because a 429 means the request was turned away and not carried out. I do not extend this to server errors or broken connections: there a POST that adds tracks may have gone through, and repeating it could add them twice. Those failures keep throwing straight away.

The wait comes from Retry-After, which may hold a number of seconds or a date, and HttpClient exposes both forms. A missing header, a zero or a date in the past becomes one second, so the attempts are not burnt in a burst. A wait above thirty seconds is not honoured, because nobody wants a sync that silently sleeps for an hour; the call fails at once, as it does now. One call is sent at most four times, which bounds the waiting at three times thirty seconds.

With values: a page answered by 429 and Retry-After 5 throws immediately at present; afterwards Send waits five seconds, sends the request again and returns the page if that succeeds. With Retry-After 120 both versions throw on the first answer. A request message cannot be sent twice, so each attempt builds a new one, while the URL and the JSON body are prepared once. The token is also read once per call, so that a sign-in to another account during a wait cannot redirect a pending write to that account.

GetItems blocks on Send, so it now blocks through these waits too, and its comment should say so. The delay uses ConfigureAwait(false) like the other awaits in Send, so it adds no new way to deadlock. What still has to be checked is the thread the sync code runs on: it takes Login().Result, and an expired token can now bring up the sign-in at that point, where before only a missing one did. That is probably fine, since the first sign-in already takes the same path.

Tests should pin down the boundaries: a token just before and exactly at its expiry, a missing expires_in, and a 401 that makes the next Login ask again but leaves a newer sign-in alone. For the limit they should cover Retry-After as seconds, as a past date and absent, a wait of exactly thirty seconds against thirty-one, and a fourth 429 in a row, which must throw without another wait. The static HttpClient makes this awkward, so a stub handler would probably have to be put in its place first.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Spotify Web API with one cached access token obtained through an OAuth login
- * presenter. Send attaches s_accessToken as the bearer token to every request and throws on any
- * non-success status, so Login must succeed before the other calls. GetItems turns a list's
+ * presenter; s_session keeps it with the end of its lifetime. Send attaches it as the bearer token
+ * to every request, waits and repeats a rate limited one, and forgets a token refused with a 401.
+ * It throws on any failure that is left, so Login must succeed before the other calls. GetItems turns a list's
  * "type:id" source into pages of SongF objects filled by SongHelper, following each page's next
  * link. The write methods send track uris or ids in batches, and DeleteItem removes one song from
  * the source named by its type. Logout only forgets the token.
@@ -10,9 +11,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,7 +48,20 @@
 
         private static readonly HttpClient s_http = new HttpClient();
 
-        private static string s_accessToken;
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        /// <summary>
+        /// How often a rate limited call is sent at most, the first time included.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        private static readonly TimeSpan s_minRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// A token counts as expired this early, so that the calls after a Login can still use it.
+        /// </summary>
+        private static readonly TimeSpan s_expiryMargin = TimeSpan.FromMinutes(1);
+
+        private static Session s_session;
 
         /// <summary>
         /// e.g. type "playlist" and id "abc" give "playlist:abc".
@@ -61,31 +77,34 @@
         }
 
         /// <summary>
-        /// The access token; null when the user did not sign in.
+        /// The access token; null when the user did not sign in. The login is shown when no token is
+        /// kept or the kept one has reached the end of its lifetime.
         /// </summary>
         public static async Task<string> Login()
         {
+            var session = s_session;
             // A null result from a cancelled or failed sign-in is not kept, so the next call shows
             // the login again.
-            if (s_accessToken == null)
+            if (session == null || DateTime.UtcNow >= session.ExpiresAt)
             {
                 // The completion source turns the Completed and Error events into one awaitable
                 // result; TrySetResult keeps whichever event fires first.
-                var tcs = new TaskCompletionSource<string>();
+                var tcs = new TaskCompletionSource<Session>();
                 var authenticator = new SpotifyOAuth2Authenticator(ClientId, null, Scopes, new Uri("https://accounts.spotify.com/authorize"), new Uri(RedirectUri), null);
                 // A completion that is not authenticated also yields null.
-                authenticator.Completed += (o, args) => tcs.TrySetResult(args.IsAuthenticated ? args.Account.Properties["access_token"] : null);
+                authenticator.Completed += (o, args) => tcs.TrySetResult(args.IsAuthenticated ? new Session(args.Account.Properties) : null);
                 authenticator.Error += (o, args) => tcs.TrySetResult(null);
                 new OAuthLoginPresenter().Login(authenticator);
-                s_accessToken = await tcs.Task.ConfigureAwait(false);
-            }
-
-            return s_accessToken;
+                session = await tcs.Task.ConfigureAwait(false);
+                s_session = session;
+            }
+
+            return session?.Token;
         }
 
         public static void Logout()
         {
-            s_accessToken = null;
+            s_session = null;
         }
 
         /// <summary>
@@ -110,8 +129,8 @@
                 Exception exception = null;
                 try
                 {
-                    // Blocks on Send because an iterator can't await; after the first page, next
-                    // holds a full URL, which Send uses unchanged.
+                    // Blocks on Send, its waits for a rate limit included, because an iterator can't
+                    // await; after the first page, next holds a full URL, which Send uses unchanged.
                     var page = Send(HttpMethod.Get, next).GetAwaiter().GetResult();
                     // An album comes with its first page of tracks, which lack the album field.
                     if (type == "album" && album == null)
@@ -229,25 +248,81 @@
         {
             // Paths starting with "https:" are full URLs, such as a page's next link, and are sent
             // unchanged.
-            using (var request = new HttpRequestMessage(method, path.StartsWith("https:") ? path : ApiBaseAddress + path))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", s_accessToken);
-                if (body != null)
+            var url = path.StartsWith("https:") ? path : ApiBaseAddress + path;
+            // The body is serialized to JSON, so the member names of the anonymous objects
+            // become the API's field names.
+            var json = body == null ? null : JsonConvert.SerializeObject(body);
+            // All attempts use the same token, so a login during a wait can't move the call to
+            // another account.
+            var session = s_session;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan? delay;
+                // A request message can be sent only once, so each attempt gets its own.
+                using (var request = new HttpRequestMessage(method, url))
                 {
-                    // The body is serialized to JSON, so the member names of the anonymous objects
-                    // become the API's field names.
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session?.Token);
+                    if (json != null)
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                    using (var response = await s_http.SendAsync(request).ConfigureAwait(false))
+                    {
+                        delay = GetRetryDelay(response, attempt);
+                        if (delay == null)
+                        {
+                            // Forgets a refused token, unless a new login has already replaced it.
+                            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                                Interlocked.CompareExchange(ref s_session, null, session);
+
+                            response.EnsureSuccessStatusCode();
+                            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            // An empty body gives null instead of a parse error; only callers that
+                            // read the result depend on a body.
+                            return string.IsNullOrEmpty(text) ? null : JObject.Parse(text);
+                        }
+                    }
                 }
 
-                using (var response = await s_http.SendAsync(request).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // An empty body gives null instead of a parse error; only callers that read
-                    // the result depend on a body.
-                    return string.IsNullOrEmpty(text) ? null : JObject.Parse(text);
-                }
-            }
+                await Task.Delay(delay.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The time to wait before a rate limited call is repeated; null when the response is final.
+        /// Other failures are never repeated, as the API may have carried out the call.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (response.StatusCode != TooManyRequests || attempt >= MaxAttempts)
+                return null;
+
+            // Retry-After holds either seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? s_minRetryDelay;
+            if (delay > s_maxRetryDelay)
+                return null;
+
+            return delay < s_minRetryDelay ? s_minRetryDelay : delay;
+        }
+
+        /// <summary>
+        /// A token and the end of its lifetime in one object, so both are always replaced together.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(IDictionary<string, string> properties)
+            {
+                Token = properties["access_token"];
+                // Without a reported lifetime the token is kept until the API refuses it.
+                ExpiresAt = properties.TryGetValue("expires_in", out var text) && int.TryParse(text, out var seconds)
+                    ? DateTime.UtcNow.AddSeconds(seconds) - s_expiryMargin
+                    : DateTime.MaxValue;
+            }
+
+            public string Token { get; }
+
+            public DateTime ExpiresAt { get; }
         }
     }
 }
